A delivery note only exposes its status as a number, and the meaning of 0 to 3 exists solely in a comment. Anyone showing a note has to repeat that mapping. Let the note itself offer the readable status text, without touching stored data.

Status is a short? mapped to the STATUS column, and the only place that says what its values mean is the comment above it: 0 保存, 1 已提交, 2 驳回, 3 已作废. Code cannot use a comment, so every screen or export that wants the text has to carry its own copy of the four pairs, and those copies can drift apart. The entity already owns the definition, so it is the natural place to offer the text.

I add a read-only StatusName beside Status, worked out from it on each read. The header describes name fields that hold values only when calling code or a projection fills them, and I could follow that pattern, but then each query would need the mapping again and the text could go stale after Status changes. A computed getter avoids both. It has to be marked IsIgnore, otherwise SqlSugar would treat it as a column of the table. I use a plain switch statement, which works directly on the nullable value.

With Status = 2 a caller today gets only the number 2; with the new property StatusName gives 驳回, and setting Status to 3 makes the next read give 已作废. A null Status gives null, and so does an unlisted code such as 7, because inventing a label would hide bad data. The warehouse tests seed a note with only Id, BillNo and DepotsCode, so its StatusName is simply null.

The header counts three ignored properties, so it has to say four and mention this one. One effect is noticeable: if these objects are serialized for a client, which is probably so, the output gains an extra field. The warehouse manager projects a joined query into this class, and the text appears there only if that projection fills Status, which still has to be checked. A test should pin the four texts, null for a missing or unknown code, and that saving and reading a note still works with no such column.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of MES_INV_ITEM_ARN to an object for SqlSugar, keyed by ID. Besides the mapped
- * columns it has three ignored properties. One is an alias that forwards to InsDate. The other two
+ * columns it has four ignored properties. One is an alias that forwards to InsDate, and the
+ * read-only StatusName is worked out from Status. The other two
  * are name fields that SqlSugar never reads or writes, so they hold values only when calling code
  * or a query projection fills them. Nullable properties carry database NULL as null.
  */
@@ -38,6 +39,26 @@
         /// </summary>
        [SugarColumn(ColumnName = "STATUS")]
         public short? Status { get; set; }
+
+        /// <summary>
+        /// 状态名称. Worked out from Status on each read and never saved. Null when Status is null
+        /// or is not one of the codes listed on it.
+        /// </summary>
+       [SugarColumn(IsIgnore = true)]
+        public string StatusName
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case 0: return "保存";
+                    case 1: return "已提交";
+                    case 2: return "驳回";
+                    case 3: return "已作废";
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// 驳回原因
